The item list tests hide why they fail. When a wait runs out it returns quietly, and the test trips later over a cast or a lookup that only says a sequence has no match. Opening a second order in one test can even be satisfied by the first order's list, which is still on top. The scanner test cannot tell frames that never arrived from a code that was not decoded. Each step should fail where it goes wrong, saying what was wanted and what was there, and every opened order must yield its own list. All existing checks stay.

The weakness is in how these tests move from one step to the next. A step is either a wait or a lookup, and neither explains itself. The comment in the filter test says it outright: until polls up to 200 times, 50 ms apart, then returns without failing, so later asserts have to report the timeout. That works there, because Assert.NotEmpty is the next statement, but it does not hold for every user of until.

The worse place is the end of items. It waits until the current page is a CategoryItemListView and then casts that page's BindingContext to CategoryItemListViewModel. If the list never opens, about 10 seconds pass and the cast runs against whatever page is on top. The result is an InvalidCastException, or a null that breaks the caller a line later. Neither mentions that an order was tapped and nothing opened.

The same condition has a real hole, not just a poor message. The unit panel test opens a MULTI order and later opens an STD order on top of it. At the second tap the current page already is a CategoryItemListView, so the condition can be true at the first check. If the push has not finished by then, items hands back the MULTI view model under the name standard. Whether the push finishes inside the command is something I would have to check, but the helper should not depend on it.

So I remember the page that is current before the tap and wait for a CategoryItemListView that is a different page. For a first order nothing changes in practice: the page before is some other page, and the list satisfies both halves. For the second order the MULTI page equals the remembered one, the condition stays false, and the wait goes on until the STD page is really there.

I considered comparing the opened list's order with the stored one by ID instead. It would be stricter, but it assumes the list keeps the same ID on its CurrentOrder, which is probably so but which nothing in these tests relies on yet. Comparing pages needs only what items already uses, and the header is chosen by ID anyway.

For the waits I want a thin layer over until rather than a replacement. The new reached awaits until with the same condition and then asserts it once more, with a message that names what was awaited and where the app stands. The polling stays in the base class, so its limits still apply. I leave until itself alone, because the other test classes probably share it and a wait that starts throwing could surprise them.

Where the app stands is the useful half of that message, so whereabouts gives the type of the page on top and the types of any open popups. A forgotten popup is a likely reason for a list not to appear, and seeing its name saves a debugging session. It copes with a main page that is not a NavigationPage, since a failure message must not fail in its own right.

Lookups have the same problem on a smaller scale. Single(x => x.Number == "A100") on a list without that tile throws that the sequence contains no matching element, with no hint of which element or what the list held. I replace these with only, which takes the collection, the key, the wanted key and a word for the thing. If the list holds B100 and G100 alone, the present line gives that bare exception, while the new one says it expected one tile A100 but found 0, and lists B100, G100.

It must keep the strictness of Single, so two matches fail as well as none. I make it generic in both the element and the key, because tiles, actions, order lines and headers are different types and the header key is an ID rather than an item number. Two tests reach through a tile to one of its actions, so a small act covers that pair of lookups and keeps the call short.

The scanner test needs more than a better lookup. Its loop tries up to 20 times and, for the version that is not 1, feeds a frame only if the control's Preview is a camera. If the preview never starts, all 20 rounds do nothing and the test ends in the same Single exception as a code that was shown 20 times and never decoded. Those are two quite different faults. I move the feeding into showCode, which returns whether a frame was delivered, and count both tries and deliveries.

With that, a preview that never starts reports 0 of 20 frames reaching the scanner, and a decoder that fails reports 20 of 20. I keep this check after the popup is closed with back, where the quantity check stands now, so a result that arrives during closing still counts. I also assert beforehand that A200 is not on the order. The loop condition would otherwise skip every frame if the line were already present, and the test could then pass without scanning anything.

Three smaller spots follow the same rule. The report check calls Single on the backend's reports; comparing the list of types with one safe entry is equally strict and prints what arrived. The check-in test cuts the output at the last == marker, and with no marker LastIndexOf gives -1 and Substring throws an out of range exception, so I check for the marker first. Its final cast of the page's model goes through the same typed helper as items.

What deserves its own test is the promise that a second order gets its own list. I add a case that opens two MULTI orders in a row, puts A100 on the first through UOM1Increment, and then checks that the two view models are not the same object, that the first order has A100 and that the second does not. Using the same type twice matters: nothing but the page and its order tells the two lists apart, so a wait that settles for the first list cannot pass.

No existing expectation changes its value: the quantity of 1 for A200, the watermark colour and the non-empty filter result are all still compared. The asserts after the filter wait are partly redundant now, but I keep them because they state the result the test is about. The cost is a handful of private helpers in this class. If other classes want them they could move to the base later, but for now I see no reason to widen it.

@@ -2,8 +2,10 @@
  * Drives an order's item list as a user would. Each test serves the backend replacement on a fresh
  * install, starts the app, and gives the settings user an activation id. Most tests reach the list
  * through items, which saves an order of a given type, opens it from the header list and waits
- * until the category item list is on top. The test then executes commands on the view models and
- * lets the console screen tap popups and print what they showed. The DependencyService collection
+ * until that order's category item list is on top. The test then executes commands on the view
+ * models and lets the console screen tap popups and print what they showed. A step that does not
+ * get where it should fails right there: reached, only and topModel name what was wanted and what
+ * was found instead. The DependencyService collection
  * runs these tests one at a time alongside the other classes that join it.
  */
 using System;
@@ -61,7 +63,7 @@
         {
             CategoryItemListViewModel list = await items("STD");
 
-            list.ListItems.Single(x => x.Number == "A100").Actions.ActionModels.Single(x => x.ActionType == "history").ActionCommand.Execute(null);
+            act(list, "A100", "history");
             // With no commands the console only prints the open history popup before its appended
             // quit.
             string screen = console();
@@ -80,9 +82,9 @@
 
             list.FilterCommand.Execute(null);
             console("tap OKAY");
-            // The items load asynchronously; until polls up to 200 times, 50 ms apart (about 10
-            // seconds), then returns without failing, so the asserts below report a timeout.
-            await until(() => list.ListItems.Count > 0);
+            // The items load asynchronously; reached fails by itself when none has come after
+            // about 10 seconds.
+            await reached(() => list.ListItems.Count > 0, "an item in the filtered list");
 
             Assert.NotEmpty(list.ListItems);
             Assert.All(list.ListItems, x => Assert.Equal("11", x.Item.ListId));
@@ -98,30 +100,35 @@
             Settings.Instance.Configuration.Parameters.Add(new Shared.Setup.Config.Properties.Parameter { Key = "camera scanner version", Value = version.ToString() });
             CategoryItemListViewModel list = await items("STD");
 
+            // A line already there would end the loop below before any frame is shown.
+            Assert.DoesNotContain(list.CurrentOrder.Items, x => x.Number == "A200");
             list.CameraCommand.Execute(null);
             console();
-            Page popup = PopupNavigation.PopupStack.Last();
-            // Frames are fed up to 20 times, 200 ms apart (about 4 seconds), stopping once A200 is
-            // on the order; a code that never decodes makes the Single below fail.
-            for (int i = 0; i < 20 && !list.CurrentOrder.Items.Any(x => x.Number == "A200"); i++)
+            Page popup = PopupNavigation.PopupStack.LastOrDefault();
+            Assert.True(popup != null, $"The camera command opened no popup: {whereabouts()}.");
+            // Up to 20 tries, 200 ms apart (about 4 seconds), stopping once A200 is on the order.
+            // Only the tries whose frame the scanner was given count as shown, which tells a camera
+            // that never started from a code that never decoded.
+            int tries = 0;
+            int shown = 0;
+            for (; tries < 20 && !list.CurrentOrder.Items.Any(x => x.Number == "A200"); tries++)
             {
                 await Task.Delay(200);
-                if (version == 1)
-                    popup.FindByName<ZXingScannerView>("scanner").ProcessFrame(new BarcodeWriterPixelData { Format = BarcodeFormat.CODE_128, Options = new EncodingOptions { Width = 480, Height = 640 } }.Write("012345000031").Pixels, 480, 640, RGBLuminanceSource.BitmapFormat.BGRA32);
-                else if (((CameraScanViewRenderer)Platform.GetRenderer(popup.FindByName<CameraScanView>("camera"))).Control.Preview is Android.Hardware.Camera camera)
-                    camera.DeliverPreviewFrame(nv21WithCode128("012345000031", camera.GetParameters().PreviewSize.Width, camera.GetParameters().PreviewSize.Height));
+                if (showCode(popup, version, "012345000031"))
+                    shown++;
             }
             // Closes the scanner popup before the order is checked.
             console("back");
 
-            Assert.Equal(1, list.CurrentOrder.Items.Single(x => x.Number == "A200").Qty);
+            Assert.True(list.CurrentOrder.Items.Any(x => x.Number == "A200"), $"{shown} of {tries} frames reached the version {version} scanner, but A200 is not on the order.");
+            Assert.Equal(1, only(list.CurrentOrder.Items, x => x.Number, "A200", "order line").Qty);
         }
 
         [Fact]
         public async Task UnitPanelsPutEachUnitOnTheOrderAndTheComponentButtonListsTheComponents()
         {
             CategoryItemListViewModel multi = await items("MULTI");
-            ItemViewCellModel cola = multi.ListItems.Single(x => x.Number == "A100");
+            ItemViewCellModel cola = only(multi.ListItems, x => x.Number, "A100", "tile");
 
             cola.UOM1Increment.Execute(null);
             cola.UOM2Increment.Execute(null);
@@ -138,11 +145,26 @@
             // A second STD order opens on top; its G100 tile's component action lists each
             // component with its item number, quantity and unit.
             CategoryItemListViewModel standard = await items("STD");
-            standard.ListItems.Single(x => x.Number == "G100").Actions.ActionModels.Single(x => x.ActionType == "component").ActionCommand.Execute(null);
+            act(standard, "G100", "component");
             screen = console();
 
             Assert.Contains("COLA 12 OZ | A100 | 6 | EA", screen);
             Assert.Contains("SEA SALT CHIPS | B100 | 4 | BAG", screen);
+        }
+
+        [Fact]
+        public async Task SecondOrderOpensItsOwnListOverTheFirst()
+        {
+            // Both orders have the same type, so only the page and its order tell the lists apart.
+            CategoryItemListViewModel first = await items("MULTI");
+            only(first.ListItems, x => x.Number, "A100", "tile").UOM1Increment.Execute(null);
+            console("tap BACK");
+
+            CategoryItemListViewModel second = await items("MULTI");
+
+            Assert.NotSame(first, second);
+            Assert.Contains(first.CurrentOrder.Items, x => x.Number == "A100");
+            Assert.DoesNotContain(second.CurrentOrder.Items, x => x.Number == "A100");
         }
 
         [Fact]
@@ -169,7 +191,7 @@
 
             // The backend replacement keeps each submitted report; exactly one, of type safe, must
             // arrive.
-            Assert.Equal("safe", server.Backend.Reports.Single().Type);
+            Assert.Equal(new[] { "safe" }, server.Backend.Reports.Select(x => x.Type));
             Assert.Contains("Ordering help", screen);
         }
 
@@ -182,6 +204,7 @@
             string shown = console("tap START", "tap CHECK-IN", "tap CORNER MARKET", "tap COMPLETE", "tap 9", "tap 10", "tap 10", "tap 23").Replace("\r", "");
             // Only the text after the last == marker, the final screen printed, must show the
             // finished states; the SHIPPED row may appear on any earlier screen.
+            Assert.Contains("==", shown);
             string last = shown.Substring(shown.LastIndexOf("=="));
 
             Assert.Contains("SHIPPED | COLA 12 OZ | EXPECTED 3", shown);
@@ -190,8 +213,85 @@
             Assert.Contains("COMPLETED:\n2\nRIGHT ON:\n1\nUNDER:\n0\nOVER:\n0\nSHIPPED:\n1\nOFF-LIST:\n1", last);
             // The check-in list stays the current page of the navigation after the console quits,
             // so its view model can still be read.
-            ItemListViewModel list = (ItemListViewModel)((NavigationPage)Application.Current.MainPage).CurrentPage.BindingContext;
-            Assert.Equal(Color.FromHex("#C5E0B4"), list.ListItems.Single(x => x.Number == "A100").Watermark.BackColor);
+            ItemListViewModel list = topModel<ItemListViewModel>();
+            Assert.Equal(Color.FromHex("#C5E0B4"), only(list.ListItems, x => x.Number, "A100", "tile").Watermark.BackColor);
+        }
+
+        /// <summary>
+        /// Waits for the condition as until does, but fails when it still does not hold afterwards.
+        /// </summary>
+        private async Task reached(Func<bool> done, string wanted)
+        {
+            await until(() => done());
+            Assert.True(done(), $"Waited in vain for {wanted}: {whereabouts()}.");
+        }
+
+        /// <summary>
+        /// The page on top and the open popups, for the message of a step that failed.
+        /// </summary>
+        private static string whereabouts()
+        {
+            Page page = Application.Current.MainPage;
+            if (page is NavigationPage navigation)
+                page = navigation.CurrentPage;
+            string[] popups = PopupNavigation.PopupStack.Select(x => x.GetType().Name).ToArray();
+            return $"{page?.GetType().Name ?? "no page"} is on top with {(popups.Length == 0 ? "no popup" : string.Join(", ", popups))} open";
+        }
+
+        /// <summary>
+        /// The one element with the key, as strict as Single; a failure lists the keys there are.
+        /// </summary>
+        private static T only<T, TKey>(IEnumerable<T> source, Func<T, TKey> key, TKey wanted, string what)
+        {
+            T[] all = source.ToArray();
+            T[] found = all.Where(x => EqualityComparer<TKey>.Default.Equals(key(x), wanted)).ToArray();
+            Assert.True(found.Length == 1, $"Expected one {what} {wanted} but found {found.Length} among: {string.Join(", ", all.Select(key))}");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Executes the action of the type on the tile of the item.
+        /// </summary>
+        private static void act(CategoryItemListViewModel list, string number, string type)
+        {
+            ItemViewCellModel tile = only(list.ListItems, x => x.Number, number, "tile");
+            only(tile.Actions.ActionModels, x => x.ActionType, type, number + " action").ActionCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// The view model of the page on top, which must be of the type.
+        /// </summary>
+        private static T topModel<T>() where T : class
+        {
+            object model = ((NavigationPage)Application.Current.MainPage).CurrentPage.BindingContext;
+            T found = model as T;
+            Assert.True(found != null, $"Expected a {typeof(T).Name} but got {model?.GetType().Name ?? "nothing"}: {whereabouts()}.");
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the popup's scanner one frame with the code; false while its camera has no preview.
+        /// </summary>
+        private static bool showCode(Page popup, int version, string text)
+        {
+            if (version == 1)
+            {
+                named<ZXingScannerView>(popup, "scanner").ProcessFrame(new BarcodeWriterPixelData { Format = BarcodeFormat.CODE_128, Options = new EncodingOptions { Width = 480, Height = 640 } }.Write(text).Pixels, 480, 640, RGBLuminanceSource.BitmapFormat.BGRA32);
+                return true;
+            }
+            if (((CameraScanViewRenderer)Platform.GetRenderer(named<CameraScanView>(popup, "camera"))).Control.Preview is Android.Hardware.Camera camera)
+            {
+                camera.DeliverPreviewFrame(nv21WithCode128(text, camera.GetParameters().PreviewSize.Width, camera.GetParameters().PreviewSize.Height));
+                return true;
+            }
+            return false;
+        }
+
+        private static T named<T>(Page popup, string name) where T : class
+        {
+            T found = popup.FindByName<T>(name);
+            Assert.True(found != null, $"{popup.GetType().Name} holds no {typeof(T).Name} named {name}.");
+            return found;
         }
 
         // The sensor is landscape and the app portrait, so the bars run along the frame's rows.
@@ -226,12 +326,15 @@
             NavigationPage navigation = (NavigationPage)Application.Current.MainPage;
             HeaderViewModel headers = new HeaderViewModel(navigation.Navigation);
             // ViewAppearing loads the stored headers; the tap then pushes the category item list,
-            // which until waits for for up to about 10 seconds.
+            // which reached waits for for up to about 10 seconds.
             headers.ViewAppearing(true);
-
-            headers.HeaderTappedCommand.Execute(headers.Headers.Single(x => x.Header.ID == order.ID));
-            await until(() => navigation.CurrentPage is CategoryItemListView);
-            return (CategoryItemListViewModel)navigation.CurrentPage.BindingContext;
+            // The list of an order opened earlier in the test may still be on top, so only another
+            // page than the present one counts as this order's list.
+            Page before = navigation.CurrentPage;
+
+            headers.HeaderTappedCommand.Execute(only(headers.Headers, x => x.Header.ID, order.ID, "header"));
+            await reached(() => navigation.CurrentPage != before && navigation.CurrentPage is CategoryItemListView, $"the item list of the {type} order");
+            return topModel<CategoryItemListViewModel>();
         }
     }
 }
